The complete screen has to wait until every review and hint-get dialog has closed, but DialogManager only offers the ResultDialogCount number. A caller has to subscribe to each dialog's own hide event and check the count there, and that only works when its handler runs after DialogManager's own decrement, which depends on subscription order. I want DialogManager to offer one notification that all result dialogs are closed. It should fire at once when none is open, and otherwise when the last one hides. The existing count and the dialog methods should behave exactly as they do today.

Today DialogManager tracks open result dialogs with a plain int. ShowReviewDialog and ShowHintGetIconDialog each increment ResultDialogCount. Each then subscribes to its dialog's hide observable with a lambda that decrements it. Nothing tells anyone when the count reaches zero. Callers learn it by polling or by filtering some other event. GameController does this with a Where on ResultDialogCount == 0 and with a plain if on the same value.

This only works because of an ordering detail. The doc comment on ResultDialogCount already warns about it: the count reads 0 only in hide handlers subscribed after the dialog was shown. A caller that subscribes in the wrong order, or that subscribes to just one of two open dialogs, gets a wrong answer. If a caller has to wait on every dialog it opened, it has to duplicate DialogManager's bookkeeping. The manager is the one place that knows when the last result dialog goes away, so the notification belongs there.

I will add a public method, OnResultDialogsClosedAsObservable, returning an IObservable<Unit>. It is backed by a private UniRx Subject<Unit> that fires only when the count steps down to exactly 0. The two inline decrement lambdas become calls to one private OnResultDialogHidden method. That method decrements and, on reaching 0, calls OnNext on the subject. Because the notification comes from that decrement, subscribers see ResultDialogCount as 0 when they run. The existing integer property stays as it is. The lines that read ResultDialogCount == 0 keep compiling and keep getting the same values.

The method's return value needs care. A bare subject would never fire for a caller who subscribes when no result dialog is open, and that happens whenever the complete screen shows neither dialog. So the method checks the count at subscription time, not at call time, by wrapping the choice in Observable.Defer. If the count is 0, it returns Observable.Return(Unit.Default), which emits at once and completes. Otherwise it returns resultDialogsClosed.First(). That emits at the next drop to zero and then completes, so a subscriber from one level is not called again when a later level opens and closes its own dialogs. Deferring matters because a caller may build the observable and subscribe to it a little later. If the choice were made at call time, the answer could be stale.

I considered other routes. One is turning ResultDialogCount into a ReactiveProperty<int>. That changes the property's type, and callers compare it directly to 0, so it is not a compatible change. Another is exposing the subject directly. Then callers would have to repeat the already-zero check themselves, and the race the task describes would still exist. A method that covers both cases keeps the logic in one place.

Here are two examples. Suppose the player clears a level and both a review dialog and a hint-get dialog are shown, so the count goes 0, 1, 2. Today, hiding the first leaves it at 1 and hiding the second leaves it at 0. Neither hide tells a caller anything unless that caller subscribed to the right dialog after DialogManager did. With the new method, a subscriber taken while the count is 2 gets nothing at the first hide. It gets exactly one Unit at the second hide, and then its subscription completes. In the second example no result dialog is shown and the count is 0. Today a caller has to remember to check the count itself. With the new method, subscribing emits at once.

There is an edge case. If a dialog's hide event never fires, the count stays above zero, and waiting subscribers never hear anything. That matches how the count checks already behave, and the comment in ShowReviewDialog should say so. A hide event that fires twice would push the count below zero. The step past zero would not notify again, because the check is for exactly 0. I am not changing the decrement itself, so the count's values stay exactly what they are today.

Timing matters too. The subject's OnNext runs inside the first hide handler of the last dialog, which is DialogManager's own handler. So a caller's closed-subscriber runs before any handler the caller attached to that dialog after showing it. I will write this into the new method's doc comment, so nobody assumes the dialog's other hide work has finished by then. The subject is never completed. DialogManager lives across scene loads through DontDestroyOnLoad in Setup, so the subject lives as long as the manager does.

The rest of the file stays as it is. ShowInfoDialog and the other info, shop and complete dialog methods are untouched. The increments still happen before each dialog is returned, and the texts and the Show call order in ShowHintGetIconDialog are unchanged. The only other edits are the field holding the subject and the ShowReviewDialog comment. Subject, Unit, Observable and First all come from UniRx, which the file already imports. IObservable comes from System, which is also already imported.

A test should pin down four things. First, subscribing with the count at 0 emits once and completes synchronously. Second, with two result dialogs shown, hiding one emits nothing and hiding the second emits once. Third, ResultDialogCount reads 0 inside that subscriber. Fourth, an earlier subscriber that already completed is not called when a new dialog is shown and hidden. A further check should show that ResultDialogCount rises and falls exactly as before across the same sequence.

@@ -40,6 +40,9 @@
         [SerializeField]
         private GameObject hintGetDialogPrefab;
 
+        // Raised each time the last open review or hint-get dialog hides and the count reaches 0.
+        private readonly Subject<Unit> resultDialogsClosed = new Subject<Unit>();
+
         public RectTransform EffectLayer
         {
             get { return effectLayer; }
@@ -50,6 +53,26 @@
         /// hide event, so it already reads 0 in handlers subscribed after showing the last one.
         /// </summary>
         public int ResultDialogCount { get; private set; }
+
+        /// <summary>
+        /// Emits once and completes when no review or hint-get dialog is open: at once when
+        /// ResultDialogCount is 0 at subscription, otherwise when the last open one hides. The value
+        /// comes from inside that dialog's first hide handler, so ResultDialogCount reads 0 there
+        /// while hide handlers subscribed to the dialog after showing it have not run yet.
+        /// </summary>
+        public IObservable<Unit> OnResultDialogsClosedAsObservable()
+        {
+            return Observable.Defer(() =>
+            {
+                if (ResultDialogCount == 0)
+                {
+                    return Observable.Return(Unit.Default);
+                }
+                // First() ends each subscription after one notification, so a dialog shown later
+                // does not call an old subscriber again.
+                return resultDialogsClosed.First();
+            });
+        }
 
         protected override void Setup()
         {
@@ -67,6 +90,17 @@
             // Gives null when the prefab lacks a T component, and the callers below would then
             // throw on their first use of it.
             return obj.GetComponent<T>();
+        }
+
+        private void OnResultDialogHidden()
+        {
+            ResultDialogCount--;
+            // Only the step to exactly 0 notifies; a count left above zero by a hide event that
+            // never came keeps waiting subscribers waiting, as it keeps the count checks waiting.
+            if (ResultDialogCount == 0)
+            {
+                resultDialogsClosed.OnNext(Unit.Default);
+            }
         }
 
         public InfoDialog ShowInfoDialog(string title, string message, bool showCancel)
@@ -130,9 +164,9 @@
             ReviewDialogController dialog = Show<ReviewDialogController>(reviewDialogPrefab);
             // Counted before the caller gets the dialog, so a caller checking ResultDialogCount
             // right away sees this dialog included; a hide event that never comes leaves the count
-            // above zero.
+            // above zero and OnResultDialogsClosedAsObservable silent.
             ResultDialogCount++;
-            dialog.OnDialogHideAsObservable().Subscribe(_ => ResultDialogCount--);
+            dialog.OnDialogHideAsObservable().Subscribe(_ => OnResultDialogHidden());
             return dialog;
         }
 
@@ -144,7 +178,7 @@
             dialog.TitleText.text = textManager.GetText(TextData.hint_get_title);
             dialog.CountText.text = textManager.GetFormat(TextData.hint_get_count, count);
             ResultDialogCount++;
-            dialog.OnHideAsObservable().Subscribe(_ => ResultDialogCount--);
+            dialog.OnHideAsObservable().Subscribe(_ => OnResultDialogHidden());
             dialog.Show();
             return dialog;
         }
